The stream tests check which samples land in which file and how many fields each row has. They never check that the written numbers are the ones the device sent. A stream that dropped, shifted or swapped columns would still pass as long as the row counts and field counts held. The tests should also check each acceleration, tilt and temperature value against the device row that sample came from. A missing value must come out as an empty field. Choosing only tilt should also be covered, since today no test streams a single channel.

The fixture rows in ThreeRows already tell us everything a sample should contain. The header comment says so: sample n comes from row n % rows. The existing tests use this only to decide whether a sample belongs in a file at all. For example, row 1 has no acceleration, so samples with n % 3 == 1 must be absent from accel.csv. They also count fields. Neither check looks at the numbers themselves. A writer that put the Y axis where X belongs, or wrote the tilt pair into the temperature column, would pass every assertion as it stands.

The gap is widest in StreamWritesOnlyTheChosenChannels. It reads accel.csv and temp.csv and checks sample numbers and field counts. It reads all.csv only for its header line at index 4, and no data row of all.csv is looked at. StreamKeyNoInfoAndNoHeader checks the key column of all.csv against the sample number and the field count of tilt.csv. It never checks that a row keyed " T " really has empty acceleration and temperature fields and the tilt values 2 and -3.

What I want is a small piece of test machinery that turns a sample number into the device fields it should carry. Each stream test can then compare written columns against it. I keep ThreeRows as the single source. A static readonly Samples table splits it on '\n' and ','. That gives three rows of six fields: three acceleration axes, two tilt axes, one temperature. Split keeps empty fields, so row 1 comes out as "", "", "", "2", "-3", "". Samples comes after the const in the class. Static field initialisers run in text order, but a const needs no initialiser, so order does not matter here in any case.

On top of the table I add three helpers. Expected takes a written sample number and a device column and returns the fixture field, using long.Parse on the sample and the remainder by Samples.Length. AssertField compares one written field to one expected field. An empty expected field must be written empty. Anything else is parsed with Number, which uses the invariant culture, and compared to 9 decimal places. AssertFields runs AssertField over a run of consecutive columns. This keeps each test's assertion to one line per channel.

I compare as numbers rather than as text on purpose. The writer may well print 1 as "1" or "1.0" or with trailing zeros. Tying the tests to a number format would pin down something nobody has asked to keep fixed. The smoothing test already compares with Number to 9 places, so the new checks follow that precedent. For empty fields, though, I compare text exactly. A missing value has to stay an empty field, not become 0. That is the behaviour the key column and the field counts already imply.

With that in place, StreamWritesOnlyTheChosenChannels gains three kinds of checks. First, all.csv's data rows, after skipping the four info lines and the header, must have seven fields. The header line already names seven columns for channel=accel,temp. Those rows must match device columns 0 to 2 at positions 3 to 5 and device column 5 at position 6. Second, accel.csv rows must carry device columns 0 to 2 at positions 3 to 5. Third, temp.csv rows must carry device column 5 at position 3. For sample 3, row 0, accel.csv must hold 0.25, -0.5, 1 and temp.csv 21.5. For sample 5, row 2, they must hold 0.5, -0.25, 1.25 and 21.75. If all.csv writes a line for a row-1 sample, that line must have empty acceleration and temperature fields, because Expected returns "" there. So the check holds whether or not such lines are written, and I make no claim either way.

In the key test, all.csv carries every channel plus the key. The key pushes the sample number to f[1], so the layout is key, sample number, date, time, three acceleration axes, two tilt axes, temperature. That makes ten fields. The tilt position comes from the smoothing test, which probably reads tilt at index 6 of an unkeyed all-channel row. That is consistent with acceleration first, tilt next, temperature last. So I check acceleration at 4 to 6, tilt at 7 and 8, and temperature at 9. For tilt.csv, the existing count of five fields means sample number, date, time and the two axes. So device columns 3 and 4 go at positions 3 and 4. Sample 4, row 1, keyed " T ", must then read empty, empty, empty, 2, -3, empty after the time field. That ties the key to the values instead of to the sample number alone.

The new case is a stream with channel=tilt only. Today only accel,temp and the default of all channels are exercised, so a single chosen channel goes untested. The test names accelfile and tempfile and checks that neither file is created. That mirrors the existing check that tilt.csv is not written when tilt is not chosen. It uses noinfo, so both all.csv and tilt.csv have only the header before the data. The cpp test already relies on this for accel.csv, and the key test shows noinfo reaching the channel files. So one line is skipped. all.csv must then have five fields per row with tilt at 3 and 4. tilt.csv must leave out row-2 samples and carry the same tilt values.

Under the present lines, a writer that swapped acceleration X and Y would still pass every assertion in the file. Under the new lines, sample 0 in accel.csv would read -0.5 where 0.25 is expected, and the first AssertField would fail. Likewise, a writer that wrote 0 instead of an empty field for row 1's temperature in all.csv passes today. Under the new lines, Expected gives "" and the written "0" fails the exact empty comparison.

I considered adding expected-value tables per test, written out by hand. That would duplicate ThreeRows and let the two drift apart. Deriving everything from the one constant keeps the fixture and the expectations in step. I also considered checking the cpp test's acceleration Y and Z or the all.csv acceleration there. That test is about filtering and decimation with its own samples, and its expectations depend on the filter. It stays as it is.

The header comment at the top says a test can tell from the number which fields a row should carry. I extend it to say the number also gives the values, and that values are compared as numbers. Otherwise the comment would undersell what the tests now do.

No existing assertion is loosened or dropped. Every earlier check in the two stream tests stays, and the new checks come after the ones that establish field counts. So an index out of range shows up first as a clear count failure, not an exception inside AssertFields. The cmdparse tests and the Info and refusal tests are untouched, since they do not involve sample values.

@@ -3,7 +3,8 @@
  * messages, how Info handles a missing section or a wrong password, and Stream's channel choice,
  * key column, smoothing, filtering and decimation. The device rows repeat with the sample number,
  * so sample n comes from row n % rows, and a test can tell from the number which fields a row
- * should carry.
+ * should carry and which values they should hold. Values are compared as numbers, so the tests
+ * do not depend on how many digits the writer prints.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,12 +22,52 @@
         // Acceleration, tilt and temperature; tilt only; acceleration and temperature.
         private const string ThreeRows = "0.25,-0.5,1,2,-3,21.5\n,,,2,-3,\n0.5,-0.25,1.25,,,21.75";
 
+        // ThreeRows split into rows and fields. Sample n carries the fields of Samples[n % 3]:
+        // columns 0 to 2 are acceleration, 3 and 4 tilt, and 5 temperature.
+        private static readonly string[][] Samples = ThreeRows.Split('\n').Select(row => row.Split(',')).ToArray();
+
         /// <summary>
         /// Invariant culture keeps '.' as the decimal separator whatever the machine's locale is.
         /// </summary>
         private static double Number(string field)
         {
             return double.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The device field at the given column of the row that a written sample number comes
+        /// from.
+        /// </summary>
+        private static string Expected(string sample, int column)
+        {
+            return Samples[(int)(long.Parse(sample) % Samples.Length)][column];
+        }
+
+        /// <summary>
+        /// Checks one written field against the device field it came from. A missing device value
+        /// must be written as an empty field, and any other is compared as a number to 9 decimal
+        /// places.
+        /// </summary>
+        private static void AssertField(string expected, string actual)
+        {
+            if (expected == "")
+            {
+                Assert.Equal("", actual);
+            }
+            else
+            {
+                Assert.Equal(Number(expected), Number(actual), 9);
+            }
+        }
+
+        // Checks count written fields, starting at first, against the device fields of the
+        // sample's row, starting at column.
+        private static void AssertFields(string[] fields, int first, string sample, int column, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AssertField(Expected(sample, column + i), fields[first + i]);
+            }
         }
 
         // The data rows of a CSV file that starts with skip lines of info and header.
@@ -120,6 +161,13 @@
             Assert.Equal("SampleNumber,Date,Time,Acceleration_X,Acceleration_Y,Acceleration_Z,Temperature",
                          File.ReadAllLines(Path.Combine(dir, "all.csv"))[4]);
             Assert.False(File.Exists(Path.Combine(dir, "tilt.csv")));
+            string[][] all = Rows(Path.Combine(dir, "all.csv"), 5);
+            Assert.NotEmpty(all);
+            // all.csv carries the three axes and then temperature, 7 fields as in its header, and
+            // each value is the one of the row the sample comes from.
+            Assert.All(all, f => Assert.Equal(7, f.Length));
+            Assert.All(all, f => AssertFields(f, 3, f[0], 0, 3));
+            Assert.All(all, f => AssertFields(f, 6, f[0], 5, 1));
             string[][] accel = Rows(Path.Combine(dir, "accel.csv"), 5);
             string[][] temp  = Rows(Path.Combine(dir, "temp.csv"), 5);
             Assert.NotEmpty(accel);
@@ -131,6 +179,10 @@
             Assert.All(accel, f => Assert.Equal(6, f.Length));
             Assert.All(temp, f => Assert.NotEqual(1, long.Parse(f[0]) % 3));
             Assert.All(temp, f => Assert.Equal(4, f.Length));
+            // The values follow the device rows. For example, sample 3 is row 0, so accel.csv holds
+            // 0.25, -0.5 and 1, and temp.csv holds 21.5.
+            Assert.All(accel, f => AssertFields(f, 3, f[0], 0, 3));
+            Assert.All(temp, f => AssertFields(f, 3, f[0], 5, 1));
         }
 
         [Fact]
@@ -147,12 +199,44 @@
             // which pushes the sample number to f[1]. For example, sample 5 is row 2, which has
             // acceleration and temperature, so its key is "A M".
             Assert.All(all, f => Assert.Equal(keys[long.Parse(f[1]) % 3], f[0]));
+            // After the key, sample number, date and time come the three axes, the two tilt axes
+            // and temperature, 10 fields in all. A field the key leaves out is empty: sample 4 is
+            // row 1, " T ", so only its tilt fields hold 2 and -3.
+            Assert.All(all, f => Assert.Equal(10, f.Length));
+            Assert.All(all, f => AssertFields(f, 4, f[1], 0, 3));
+            Assert.All(all, f => AssertFields(f, 7, f[1], 3, 2));
+            Assert.All(all, f => AssertFields(f, 9, f[1], 5, 1));
             string[][] tilt = Rows(Path.Combine(dir, "tilt.csv"), 0);
             Assert.NotEmpty(tilt);
             // Row 2 has no tilt, so its samples are absent. tilt.csv rows carry no key column,
             // which leaves 5 fields.
             Assert.All(tilt, f => Assert.NotEqual(2, long.Parse(f[0]) % 3));
             Assert.All(tilt, f => Assert.Equal(5, f.Length));
+            Assert.All(tilt, f => AssertFields(f, 3, f[0], 3, 2));
+        }
+
+        [Fact]
+        public void StreamWithOnlyTiltWritesTheTiltValues()
+        {
+            string dir = Cli.Folder(Cli.Device("1003", samples: ThreeRows));
+
+            // accelfile and tempfile are given, but only tilt is chosen.
+            Cli.Stream(dir, string.Format("duration=1 nomonitor noinfo channel=tilt file={0}/all.csv accelfile={0}/accel.csv tiltfile={0}/tilt.csv tempfile={0}/temp.csv", dir));
+
+            Assert.False(File.Exists(Path.Combine(dir, "accel.csv")));
+            Assert.False(File.Exists(Path.Combine(dir, "temp.csv")));
+            // With noinfo only the header precedes the data. all.csv carries the two tilt axes
+            // after sample number, date and time.
+            string[][] all = Rows(Path.Combine(dir, "all.csv"), 1);
+            Assert.NotEmpty(all);
+            Assert.All(all, f => Assert.Equal(5, f.Length));
+            Assert.All(all, f => AssertFields(f, 3, f[0], 3, 2));
+            string[][] tilt = Rows(Path.Combine(dir, "tilt.csv"), 1);
+            Assert.NotEmpty(tilt);
+            // Row 2 has no tilt, so its samples are absent, and the others hold 2 and -3.
+            Assert.All(tilt, f => Assert.NotEqual(2, long.Parse(f[0]) % 3));
+            Assert.All(tilt, f => Assert.Equal(5, f.Length));
+            Assert.All(tilt, f => AssertFields(f, 3, f[0], 3, 2));
         }
 
         [Fact]
